The automation target registry repeats its own rules. Case-insensitive naming is spelled out separately for each map and each sorted listing, the blank-name check exists once per lookup method, and Register writes out near-identical rejection messages and reads the target's properties again after checking them. One copy can drift from another, so that an action counts as known but cannot be resolved. Each rule should be stated once, and Register should store a target under exactly the values it checked. Public signatures, lookup results, sort order, exception types and the German message texts must stay as they are.

The registry has one central idea, that a name is matched without regard to case and a blank name matches nothing, but the code states it in several places. StringComparer.OrdinalIgnoreCase is written four times: once for each dictionary and once for each of the two sorted listings. The blank check is written in both TryGetByActionName and IsKnownAction. Nothing is wrong with the results today. The weakness is that these copies have to agree, and nothing makes them agree.

The pair of lookups matters most. TryGetByActionName guards and then calls TryGetValue, while IsKnownAction guards and then calls ContainsKey on the same map. The client automation fallback uses both, one to answer whether an action is known and the other to fetch the target for a request. If someone later adjusts only one guard, the fallback could call an action known and then fail to resolve it. I want IsKnownAction to be defined as "TryGetByActionName succeeds", so the two cannot disagree.

With that in place, TryGetByActionName holds the only blank check among the lookups and can be shorter. Setting target to null first satisfies the out parameter on every path, and the short-circuiting && keeps a null or blank name away from the dictionary. That order is important, because TryGetValue throws on a null key. For an action name of two spaces, both methods return false today and still do, with target null. For "LEGACY.LOGIN.LOGOUT", when a target is registered under the same name in lower case, both return true before and after, since the map's comparer has not changed.

For the comparer I give the class a single static NameComparer and use it for both maps and for sorting. Static fields are initialised before any instance field initialiser runs, so the dictionaries can safely rely on it. I could share it only between the dictionaries and leave the listings alone, but then lookup and ordering would still state the same case rule independently, which is the drift I am trying to prevent.

GetAllDescriptors and GetRegisteredTargetKeys both end in the same OrderBy and ToList chain and differ only in what they list and which string they sort by. A small private generic helper taking the items and a name selector covers both. I keep the Select on Descriptor inside GetAllDescriptors, so descriptors are still read when the listing is requested rather than captured at registration. Keys "b" and "A" come out as "A", "b" under either form, and each call still builds a fresh list.

Register has two kinds of repetition. The Descriptor and ActionName failures share a sentence that differs only in the last word, and target.TargetKey is read again for the messages, target.Descriptor for the ActionName check, and both once more for the stores. Since the target is an interface, a property may be computed, so the value checked is not strictly guaranteed to be the value stored. Reading each into a local closes that gap and also makes the conditions shorter. The only thing an implementation could observe is fewer property reads.

I considered folding all three checks into one "require text" helper, but they are not the same check. Descriptor is an object tested for null, and the TargetKey message has different wording because there is no usable key to quote. So only the shared sentence moves into a helper that builds the exception, and the throw statements stay in Register, where the control flow is easy to see. With TargetKey "login" and a null Descriptor, the message is "AutomationTarget 'login' besitzt keinen gültigen Descriptor." today and afterwards. A blank ActionName gives the same sentence ending in "ActionName."

The order of the checks has to stay as it is: null target, key, descriptor, action name, and only then the two stores. That way a rejected target still leaves both maps untouched. The stores also keep using the indexer, so a later registration replaces an earlier one, and the remark about an old target staying in the key map remains accurate.

The existing tests already expect an InvalidOperationException for a refused target and a successful lookup with an upper-case action name. Beyond those, I would pin down that IsKnownAction and TryGetByActionName give the same answer for null, blank, unknown and differently cased names, and that both rejection messages match their exact text. A test with mixed-case keys registered out of order would fix the sorting, and a target whose key getter counts its calls would show that Register reads it once.

@@ -9,49 +9,47 @@
 
 public sealed class ClientAutomationTargetRegistry
 {
+    // Applies to action names and target keys alike, for lookups as well as for sorting.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly Dictionary<string, IClientAutomationTarget> _targetsByAction =
-        new(StringComparer.OrdinalIgnoreCase);
+        new(NameComparer);
 
     private readonly Dictionary<string, IClientAutomationTarget> _targetsByKey =
-        new(StringComparer.OrdinalIgnoreCase);
+        new(NameComparer);
 
     public void Register(IClientAutomationTarget target)
     {
         if (target is null)
             throw new ArgumentNullException(nameof(target));
 
-        if (string.IsNullOrWhiteSpace(target.TargetKey))
+        var targetKey = target.TargetKey;
+        if (string.IsNullOrWhiteSpace(targetKey))
             throw new InvalidOperationException("Ein AutomationTarget benötigt einen gültigen TargetKey.");
 
-        if (target.Descriptor is null)
-            throw new InvalidOperationException($"AutomationTarget '{target.TargetKey}' besitzt keinen gültigen Descriptor.");
+        var descriptor = target.Descriptor;
+        if (descriptor is null)
+            throw InvalidMember(targetKey, "Descriptor");
 
-        if (string.IsNullOrWhiteSpace(target.Descriptor.ActionName))
-            throw new InvalidOperationException($"AutomationTarget '{target.TargetKey}' besitzt keinen gültigen ActionName.");
+        var actionName = descriptor.ActionName;
+        if (string.IsNullOrWhiteSpace(actionName))
+            throw InvalidMember(targetKey, "ActionName");
 
-        _targetsByKey[target.TargetKey] = target;
+        _targetsByKey[targetKey] = target;
         // If a new target reuses an action name under a different key, the old target stays in the
         // key map but can no longer be reached by action name.
-        _targetsByAction[target.Descriptor.ActionName] = target;
+        _targetsByAction[actionName] = target;
     }
 
     public bool TryGetByActionName(string actionName, out IClientAutomationTarget? target)
     {
-        if (string.IsNullOrWhiteSpace(actionName))
-        {
-            target = null;
-            return false;
-        }
-
-        return _targetsByAction.TryGetValue(actionName, out target);
+        target = null;
+        return !string.IsNullOrWhiteSpace(actionName) && _targetsByAction.TryGetValue(actionName, out target);
     }
 
     public bool IsKnownAction(string actionName)
     {
-        if (string.IsNullOrWhiteSpace(actionName))
-            return false;
-
-        return _targetsByAction.ContainsKey(actionName);
+        return TryGetByActionName(actionName, out _);
     }
 
     /// <summary>
@@ -59,16 +57,23 @@
     /// </summary>
     public IReadOnlyList<ClientActionDescriptor> GetAllDescriptors()
     {
-        return _targetsByAction.Values
-            .Select(x => x.Descriptor)
-            .OrderBy(x => x.ActionName, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        return SortByName(_targetsByAction.Values.Select(x => x.Descriptor), x => x.ActionName);
     }
 
     public IReadOnlyList<string> GetRegisteredTargetKeys()
     {
-        return _targetsByKey.Keys
-            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+        return SortByName(_targetsByKey.Keys, x => x);
+    }
+
+    private static InvalidOperationException InvalidMember(string targetKey, string memberName)
+    {
+        return new InvalidOperationException($"AutomationTarget '{targetKey}' besitzt keinen gültigen {memberName}.");
+    }
+
+    private static IReadOnlyList<T> SortByName<T>(IEnumerable<T> items, Func<T, string> getName)
+    {
+        return items
+            .OrderBy(getName, NameComparer)
             .ToList();
     }
 }
